The path files under config/ are only read literally. A folder copied with surrounding quotes, or written with an environment variable such as %USERPROFILE% or a leading ~, is not understood, so the launcher quietly falls back to server/. The restart script is worse off: a relative name is looked up from whatever the working directory happens to be, not from the install root the way the server folder is. Both path settings should accept the same forms and be resolved the same way, against the root.

Two methods read a path out of a one-line config file. `ServerDir` takes the line from `First`, checks `Path.IsPathRooted`, joins a relative value onto `root`, and falls back to server/ when the folder does not exist. `RestartScript` hands the raw line straight to `File.Exists`. Because of that, a relative script name is looked up from the process's working directory, which breaks the rule that the comment in `ServerDir` spells out. Neither method strips quotes or expands variables. A path pasted with quotes around it, which is how Windows copies paths that contain spaces, is not understood in either file.

Take a server-dir.txt holding %USERPROFILE%\wow\server. `IsPathRooted` is false for that text, so `ServerDir` joins it onto the root as root\%USERPROFILE%\wow\server. No such folder exists, and the result is root\server with nothing to say why. With the change, the line expands to the real profile folder, is rooted, and is returned if it exists. Now take restart-script.txt holding tools\restart.bat under a root of D:\TelroTia, with the launcher started from another directory. Today `File.Exists` checks a path relative to that other directory and returns null. With the change it checks D:\TelroTia\tools\restart.bat.

I could copy the relative-to-root line from `ServerDir` into `RestartScript` and leave it there. That fixes only one of the three problems, and it leaves the two methods to drift apart again. I would rather add one private resolver next to `First`. It drops one pair of matching surrounding quotes (double or single) and trims what is left. It runs `Environment.ExpandEnvironmentVariables`, replaces a leading ~ (alone, or followed by / or \) with the user profile folder, and finally joins a relative result onto `root`. Both methods then use it, so the "taken from root" rule sits in one place. `LocalName` stays as it is. It takes a bare file name checked by a strict pattern, and quotes or variables have no meaning there.

The resolver returns null when `First` gave null, when nothing is left after the quotes are removed, or when the path APIs throw on malformed text. That matches how `First` already swallows exceptions. `ServerDir` treats null like a missing folder and returns root\server, so a bad line can no longer escape as an exception from `Path.Combine` or `IsPathRooted`. `RestartScript` keeps its contract of returning either an existing file or null. A plain relative server folder such as ..\other resolves exactly as before, and callers that build BotBridge or worldserver.conf.d paths from `ServerDir` still get the same strings for lines that worked today. One difference is deliberate: a relative restart script that only existed relative to the working directory is now looked for under the root instead. The returned path is also the root-joined one rather than the bare relative text.

I leave some cases alone. An unknown %VAR% stays literal after expansion, so it points at a folder that does not exist and falls back as before. A ~user form is not touched, because only ~ by itself or ~ followed by a separator counts. A single stray quote at one end stays in place, since only a matching pair is stripped.

Tests should cover these. A quoted absolute folder with a space in it should be returned without its quotes. A %VAR% folder should expand. A "~/x" value should land under the profile folder. A relative restart script should be found under the root while the working directory is elsewhere. A line of just "" should give the server/ fallback, and the restart script for a missing file should still be null. The comments on `ServerDir` and `RestartScript` need rewording so they describe the accepted forms and the root-relative lookup.

@@ -27,15 +27,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns a path read from a config file into a usable one: one pair of surrounding quotes
+        /// is dropped, %VARIABLES% are expanded, a leading ~ stands for the user's profile folder,
+        /// and a relative path is taken from root, not from the working directory. Gives null if
+        /// the line is null, nothing is left after the quotes, or the path is malformed.
+        /// </summary>
+        static string Resolve(string root, string line)
+        {
+            if (line == null) return null;
+            string s = line;
+            if (s.Length >= 2 && ((s[0] == '"' && s[s.Length - 1] == '"') || (s[0] == '\'' && s[s.Length - 1] == '\'')))
+                s = s.Substring(1, s.Length - 2).Trim();
+            if (s.Length == 0) return null;
+            try
+            {
+                s = Environment.ExpandEnvironmentVariables(s);
+                if (s == "~" || s.StartsWith("~/") || s.StartsWith("~\\"))
+                    s = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), s.Substring(1).TrimStart('/', '\\'));
+                return Path.IsPathRooted(s) ? s : Path.Combine(root, s);
+            }
+            catch (Exception) { return null; }
+        }
+
         /// <summary>The server folder: the one named in config/server-dir.txt if it exists, otherwise server/.</summary>
         public static string ServerDir(string root)
         {
-            string line = First(root, "server-dir.txt");
-            if (line == null) return Path.Combine(root, "server");
-            // A relative folder is taken from root, not from the working directory.
-            string d = Path.IsPathRooted(line) ? line : Path.Combine(root, line);
-            // A named folder that does not exist falls back to server/ instead of failing.
-            return Directory.Exists(d) ? d : Path.Combine(root, "server");
+            // Quotes, %VARIABLES% and ~ are understood; a relative folder is taken from root.
+            string d = Resolve(root, First(root, "server-dir.txt"));
+            // A named folder that is malformed or does not exist falls back to server/ instead of failing.
+            return d != null && Directory.Exists(d) ? d : Path.Combine(root, "server");
         }
 
         /// <summary>The file the launcher writes its settings into: the name in config/local-conf-name.txt
@@ -48,10 +69,11 @@
             return n != null && Regex.IsMatch(n, @"^[A-Za-z0-9._-]+\.conf$") ? n : "zz-9-local.conf";
         }
 
-        /// <summary>The script named in config/restart-script.txt, if that file exists; null otherwise.</summary>
+        /// <summary>The script named in config/restart-script.txt, if that file exists; null otherwise.
+        /// Quotes, %VARIABLES% and ~ are understood, and a relative name is taken from root.</summary>
         public static string RestartScript(string root)
         {
-            string p = First(root, "restart-script.txt");
+            string p = Resolve(root, First(root, "restart-script.txt"));
             return p != null && File.Exists(p) ? p : null;
         }
     }
